When the data logger page of a real ibox does not load within the 60-second timeout, the user gets the timeout error straight away, even if a single lost request is the only cause. Please have the screen try the load once more on its own, with a full timeout of its own and the loading HUD still up, and show the error only if the second attempt times out too. A permanently unreachable ibox will then report its error after about two minutes. Once the screen has been destroyed, neither a retry nor the error should follow.

The web view path shows the HUD, starts a timeout timer and then creates and loads the web view. When the timer ticks, it switches itself off and looks at AndHUD.Shared.CurrentDialog. If a HUD is still up, the load counts as failed and DaldavoDialogs.ShowErrorDialog is called immediately. There is exactly one attempt, and nothing between a hanging request and the error.

That is harsh for a page that probably comes from a device on a local or mobile network, where one request can stall and the next goes through. Today the only remedy is for the user to open the screen again by hand. The screen already has everything it needs to do that itself: the ibox, the layout and a timer that knows when the load has taken too long.

I considered splitting the existing minute, with a reload after 30 seconds and the error after 60. That keeps the total wait, but it breaks something that works: a page that needs 45 seconds loads fine now and would be thrown away halfway. So the first attempt keeps its full 60 seconds and the retry gets another 60. The price is that an ibox that never answers reports its error after about 120 seconds instead of 60, which the task accepts openly.

I also considered a dialog with a retry button. It would need a new button text in the resources and a dialog with two choices, while the helper used here is called with one text and one callback. An automatic second attempt fits this file alone and asks nothing of the user. The number of extra attempts goes into a constant, MaxLoadRetries, with the value 1, and remainingLoadRetries counts down from it.

For the reload itself, the short route is to load the existing web view again. I prefer to replace it. The present code consults a HasLoaded property before loading, and whether a second load on the same object starts cleanly depends on that class, which I would have to check. More important, the client attached to the old view probably closes the HUD when its page finishes, so a late event from the first request could close it while the second is still running. Removing the old view from the layout, destroying it and building a new one with a new client avoids both questions.

That means the part which creates the web view, attaches the client and loads must be callable twice, while showing the HUD and setting up the timer must happen only once. I split the method at InitWebview, so the first load and the retry share LoadDataLoggerWebview. The client is still attached right after the view is created, as the comment there requires.

Threading matters more than before. The Elapsed handler runs on a thread-pool thread, as its comment says, and a web view must only be touched from the UI thread. The handler therefore passes the retry to RunOnUiThread and returns. The existing error dialog call stays where it is, on the same thread as today, so I do not change how that helper is used.

Between the tick and the moment the UI thread runs the retry, the page can finish or the activity can be destroyed. RetryDataLoggerWebview checks both conditions again before doing anything. Without that, a page that completes just after the minute would be torn down while the user is already looking at it. When the check passes, it lowers the counter first and only then starts the timer, so the second tick finds 0 retries left and goes on to the error dialog.

The timer also has to be stopped on the way out. It is a local variable now, so nothing outside its setup method can reach it, and it keeps running after the screen is gone. CurrentDialog belongs to the shared HUD, so a HUD opened by a later screen would be enough to trigger the dialog for a dead activity. With a retry that becomes worse, since it would also load a page nobody sees. I make the timer a field, stop it in OnDestroy and set isViewDestroyed for a tick that is already under way. The flag is volatile because the handler reads it from another thread. A demo ibox gets a static image and never starts the timer, hence the null check.

Take a first request that hangs and a second that finishes after 5 seconds. Under the present lines the tick at 60 seconds finds the HUD and the error appears. Under the new lines the same tick sees remainingLoadRetries at 1, the retry lowers it to 0 and loads a fresh view, and the page is there at roughly 65 seconds. The tick at about 120 seconds then finds no HUD and does nothing, assuming the client closes it on success. If both requests hang, that second tick finds the HUD and a counter of 0, and the error dialog comes up as it does today.

A load that takes 45 seconds is untouched: the HUD is gone by the first tick, so neither branch runs. One limit remains: if the activity is merely covered by another screen that shows a HUD, the check cannot tell whose HUD it is. That ambiguity exists today and I leave it alone. Opening the screen is also unaffected; a test in the program waits up to 30 seconds for TabletDataLoggerView to become the current activity, which is well before any tick.

A test should pin down the count and the cleanup: one stalled load leads to a second web view and no dialog, two stalled loads lead to exactly one dialog, and destroying the activity during either attempt leads to neither. It should also check that the layout holds a single web view after a retry. The header comment mentions the 60-second timer, so it gains a sentence about the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows an ibox's data logger. A demo ibox gets a static image. Any other ibox gets
  * a web view loaded through a data logger client, while a loading HUD and a 60-second timeout
- * timer run. The ibox and first-use flag come from Parameters, and missing parameters restart the
- * app through the tablet redirect facade.
+ * timer run. A load that times out is tried once more before the error is shown. The ibox and
+ * first-use flag come from Parameters, and missing parameters restart the app through the tablet
+ * redirect facade.
  */
 using System;
 using Android.Util;
@@ -29,6 +30,13 @@
 		private GenericIbox genericIbox;
 		private string backPressedRoute;
 		private PhoneDataLoggerWebview dataLoggerWebview;
+
+		// Number of times a timed-out load is started again before the error dialog appears.
+		private const int MaxLoadRetries = 1;
+		private int remainingLoadRetries = MaxLoadRetries;
+		private System.Timers.Timer timeoutTimer;
+		// Set on the UI thread and read by the timer on a thread-pool thread.
+		private volatile bool isViewDestroyed;
 
 		public TabletDataLoggerView () : base (){}
 
@@ -59,11 +67,28 @@
 			InitializeDataLoggerWebview ();
 		}
 
+		protected override void OnDestroy ()
+		{
+			isViewDestroyed = true;
+			// The timer exists only if a web view was loaded.
+			if (timeoutTimer != null)
+			{
+				timeoutTimer.Stop();
+			}
+
+			base.OnDestroy ();
+		}
+
 		private void InitializeDataLoggerWebview()
 		{
 			AndHUD.Shared.Show (this);
 			InitLoadingTimeOutTimer ();
 
+			LoadDataLoggerWebview ();
+		}
+
+		private void LoadDataLoggerWebview()
+		{
 			InitWebview ();
 			// The client is attached before Load so it handles the first page load.
 			dataLoggerWebview.SetWebViewClient (new PhoneDataLoggerWebviewClient (dataLoggerWebview, genericIbox));
@@ -71,6 +96,28 @@
 			{
 				dataLoggerWebview.Load ();
 			}
+		}
+
+		private void RetryDataLoggerWebview()
+		{
+			// This runs some time after the timer fired, so the page may have finished or the
+			// activity may have been destroyed in the meantime.
+			if (isViewDestroyed || AndHUD.Shared.CurrentDialog == null)
+			{
+				return;
+			}
+
+			remainingLoadRetries--;
+
+			// The timed-out web view is replaced, so a late answer to its request cannot interfere
+			// with the new load.
+			var contentRelativeLayout = FindViewById<RelativeLayout> (Resource.Id.content_relative_layout);
+			contentRelativeLayout.RemoveView (dataLoggerWebview);
+			dataLoggerWebview.Destroy ();
+
+			// The new attempt gets a full timeout interval of its own.
+			timeoutTimer.Start();
+			LoadDataLoggerWebview ();
 		}
 
 		private void InitializeDataLoggerDemoView()
@@ -93,16 +140,23 @@
 
 		private void InitLoadingTimeOutTimer()
 		{
-			var timeoutTimer = new System.Timers.Timer();
-			// System.Timers raises this on a thread-pool thread. It fires once, since the timer is
-			// disabled on the first tick. The error dialog appears only if the loading HUD is
-			// still showing.
+			timeoutTimer = new System.Timers.Timer();
+			// System.Timers raises this on a thread-pool thread. It fires once per load attempt,
+			// since the timer is disabled on each tick and only a retry starts it again. The error
+			// dialog appears only if the loading HUD is still showing and no retry is left.
 			timeoutTimer.Elapsed += (sender, e) => 
 			{
 				timeoutTimer.Enabled = false;
 				timeoutTimer.Stop();
-				if(AndHUD.Shared.CurrentDialog != null)
+				if(!isViewDestroyed && AndHUD.Shared.CurrentDialog != null)
 				{
+					if(remainingLoadRetries > 0)
+					{
+						// Only the UI thread may touch the web view.
+						RunOnUiThread(RetryDataLoggerWebview);
+						return;
+					}
+
 					DaldavoDialogs.ShowErrorDialog(this,Resources.GetText(Resource.String.timeout_header),
 						()=>
 						{
